Several checks on the small system helpers would still pass if the helper were wrong. A recursive listing is only tried where recursion makes no difference, no program that succeeds is ever launched, the ini section under test is the last one in its file, and the JSON record has no member that ought to be left out. A refused move is not followed by a look at the files, and registry values are not read again after they change. Please sharpen these tests so such faults are caught, keeping every existing check.

These tests describe their helpers more fully than they check them. The comments speak of recursion, section borders, missing codes and serialized names, yet in several places the inputs are chosen so that a correct helper and a faulty one give the same answer. I want inputs where the two answers differ, and I want to leave every existing assertion in force.

The launcher is the first case. The direct call is checked with 3, the options overload with 4, and the true, false, false combination must give null for a program that ends with 5. Null therefore means that no code is reported. Nothing checks zero, which is the code a successful program returns and the one most easily confused with having no code. A launcher that turned zero into null would satisfy all three assertions as they stand.

With exit 0 the direct call has to give 0, and so does the ExitCode of the options result. I also run exit 0 through the true, false, false combination and expect null, because the present check alone would allow a launcher that hides only failing codes. If ExitCode is a plain integer, which is probable, its zero check says little by itself, since an unset field would read the same. The existing check for 4 covers that side, and the two belong together.

The callback route deserves the same treatment. Today it waits up to ten seconds and reads 6. A launcher that called back only on failure would pass that. With exit 0 such a launcher never completes the task, so the wait returns false and the assertion fails. I need a separate completion source here, because the first one already holds a result and setting it twice would throw.

I considered pinning down that LaunchFile comes back before the program ends. That would need a sleeping program and an assertion about what has not happened yet, and such a check can fail on a busy machine without any fault in the launcher. I leave it out, since a test that sometimes fails for no reason costs more than this one would give.

The listing checks have the clearest gap. After the move, b.log in the top folder is the only log file, so a listing with recursion on finds one file, and a listing with recursion off would find the same one. The other call looks directly into sub, which is empty by then, and expects nothing. A GetFiles that ignored its last argument would pass both.

The remedy is a file that only recursion can reach. I write d.log into sub and list the parent folder with the pattern d*.log. With true there must be one result, with false none. A narrow pattern keeps b.log out of the count, so I can go on using Assert.Single and Assert.Empty and need not assume what collection type GetFiles returns. A notes.txt beside d.log then shows that the pattern really filters: listing sub for *.log still gives one file, and *.txt gives the other.

The refused move is checked only for its exception. An implementation that deleted the target first and then failed would still throw IOException and pass, having lost the text of c.log. Afterwards I read both files and expect new in b.log and kept in c.log. I also move c.log to a free path in sub with the same false argument, because a MoveFile that threw whenever overwriting is off would pass today. The text must arrive and the source must be gone.

For the registry, the lines in question write Windows 10 Pro and Maker, read each once, and stop. A service that remembered the first value it found would not be noticed. I write a second pair of values, Windows 10 Enterprise and Other Maker, and expect the same instance to return them. Then I delete the CurrentVersion key and expect the name to equal the operating system's VersionString, while the manufacturer, stored under a different key, stays Other Maker. This assumes the manufacturer is read on each request, as the test appears to intend; if it were kept after a first read, the new assertion would say so.

The JSON test compares the whole text, which is strong, but Record has a single property and it is marked. A serializer that also wrote unmarked members would produce exactly the expected string. I give Record an unmarked Note and fill it in. The expected text stays {"record_name":"Connector"}, whereas a serializer that took every member would add Note and fail. After reading the text back, Name is Connector and Note is null. Record is private to the test class, so the extra property affects nobody else.

The ini file is the subtlest. It has General with Version=1.0 and then Update with version = 2.1, and Update is the last section. Consider a reader that finds the Update header and searches on to the end of the file without stopping at the next header. Today it returns 2.1 for Version and null for Name, both as expected. The existing comment says the lookup stays inside its section, but only the border towards General is tested.

I add Channel=stable to General and a Proxy section with Port=8080 after Update. Asking Update for Port must give null, where the reader that runs on would give 8080. Asking Update for Channel must also give null, which catches a reader that falls back to an earlier section. To make sure those nulls mean something, both keys are also read from their own sections, and Version is read from General as 1.0. A section that does not exist should read as null too, like the missing key and missing file, so the comment there has to name all three.

I keep all this inside the existing tests, because each addition needs the setup already there. Separate tests would repeat the temporary folders and the registry preparation for little gain. I stay away from behaviour that the tests do not already suggest, such as the case of section names or values that contain an equals sign. If any new check fails, it points to a fault in the helper or a wrong description in the test, and that should be settled there and not by loosening the assertion.

@@ -33,12 +33,23 @@
             // The options overload returns a result object whose ExitCode holds the code, here 4.
             Assert.Equal(4, launcher.ExecuteFile("/bin/sh", new FileExecutionOptions { Arguments = "-c \"exit 4\"", IsAbsolutePath = true }).ExitCode);
             Assert.Null(launcher.ExecuteFile("/bin/sh", "-c \"exit 5\"", true, false, false));
+            // Zero is a real exit code and differs from null, which means that no code is reported.
+            // A program that succeeds is therefore run in each of the same three ways.
+            Assert.Equal(0, launcher.ExecuteFile("/bin/sh", "-c \"exit 0\"", false, true, true));
+            Assert.Equal(0, launcher.ExecuteFile("/bin/sh", new FileExecutionOptions { Arguments = "-c \"exit 0\"", IsAbsolutePath = true }).ExitCode);
+            Assert.Null(launcher.ExecuteFile("/bin/sh", "-c \"exit 0\"", true, false, false));
             // LaunchFile returns true at once and reports the exit code later through the
             // callback. The test therefore waits on the TaskCompletionSource for up to ten seconds
             // before reading 6.
             Assert.True(launcher.LaunchFile("/bin/sh", exitCode => exited.SetResult(exitCode), "-c \"exit 6\"", false, false));
             Assert.True(exited.Task.Wait(10000));
             Assert.Equal(6, exited.Task.Result);
+
+            // The callback also runs for a program that succeeds, not only for one that fails.
+            var succeeded = new TaskCompletionSource<int>();
+            Assert.True(launcher.LaunchFile("/bin/sh", exitCode => succeeded.SetResult(exitCode), "-c \"exit 0\"", false, false));
+            Assert.True(succeeded.Task.Wait(10000));
+            Assert.Equal(0, succeeded.Task.Result);
         }
 
         [Fact]
@@ -58,10 +69,27 @@
             // With recursion on, only b.log is found, because the move took a.log out of sub.
             Assert.Single(fileManager.GetFiles(folder, "*.log", true));
             Assert.Empty(fileManager.GetFiles(Path.Combine(folder, "sub"), "*.log", false));
+
+            // d.log lies only in sub, so the recursion argument alone decides whether a listing of
+            // the parent folder finds it.
+            fileManager.WriteAllText(Path.Combine(folder, "sub", "d.log"), "nested");
+            Assert.Single(fileManager.GetFiles(folder, "d*.log", true));
+            Assert.Empty(fileManager.GetFiles(folder, "d*.log", false));
+            // With two files side by side, each pattern picks out just one of them.
+            fileManager.WriteAllText(Path.Combine(folder, "sub", "notes.txt"), "text");
+            Assert.Single(fileManager.GetFiles(Path.Combine(folder, "sub"), "*.log", false));
+            Assert.Single(fileManager.GetFiles(Path.Combine(folder, "sub"), "*.txt", false));
+
             fileManager.WriteAllText(Path.Combine(folder, "c.log"), "kept");
             // Without permission to overwrite, moving onto an existing file is expected to throw
-            // IOException.
+            // IOException and to leave both files as they were.
             Assert.Throws<IOException>(() => fileManager.MoveFile(Path.Combine(folder, "b.log"), Path.Combine(folder, "c.log"), false));
+            Assert.Equal("new", fileManager.ReadAllText(Path.Combine(folder, "b.log")));
+            Assert.Equal("kept", fileManager.ReadAllText(Path.Combine(folder, "c.log")));
+            // The same argument does not stop a move to a path where nothing exists yet.
+            fileManager.MoveFile(Path.Combine(folder, "c.log"), Path.Combine(folder, "sub", "c.log"), false);
+            Assert.Equal("kept", fileManager.ReadAllText(Path.Combine(folder, "sub", "c.log")));
+            Assert.False(File.Exists(Path.Combine(folder, "c.log")));
         }
 
         [Fact]
@@ -82,6 +110,19 @@
 
             Assert.Equal("Windows 10 Pro", environmentInfoService.OperatingSystemFullName);
             Assert.Equal("Maker", environmentInfoService.MachineManufacturer);
+
+            // Values that have been read once are not remembered: later changes show up as well.
+            registryEditor.SetRegistryValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 10 Enterprise");
+            registryEditor.SetRegistryValue(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer", "Other Maker");
+
+            Assert.Equal("Windows 10 Enterprise", environmentInfoService.OperatingSystemFullName);
+            Assert.Equal("Other Maker", environmentInfoService.MachineManufacturer);
+
+            // Deleting the key brings the fallback name back and leaves the manufacturer, which is
+            // stored under another key, alone.
+            registryEditor.DeleteRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            Assert.Equal(System.Environment.OSVersion.VersionString, environmentInfoService.OperatingSystemFullName);
+            Assert.Equal("Other Maker", environmentInfoService.MachineManufacturer);
         }
 
         [Fact]
@@ -89,11 +130,14 @@
         {
             var serializer = new NewtonsoftJsonSerializer();
 
-            var json = serializer.Serialize(new Record { Name = "Connector" });
+            var json = serializer.Serialize(new Record { Name = "Connector", Note = "not marked" });
 
-            // The JSON key is the DataMember name record_name, not the property name Name.
+            // The JSON key is the DataMember name record_name, not the property name Name. Note has
+            // no DataMember and is left out, although it holds a value.
             Assert.Equal("{\"record_name\":\"Connector\"}", json);
-            Assert.Equal("Connector", serializer.Deserialize<Record>(json).Name);
+            var restored = serializer.Deserialize<Record>(json);
+            Assert.Equal("Connector", restored.Name);
+            Assert.Null(restored.Note);
         }
 
         [Fact]
@@ -104,12 +148,27 @@
             // but looked up as Version. The test expects 2.1 from Update, not 1.0 from General. So
             // keys match without regard to case, the whitespace is trimmed, and the lookup stays
             // inside its section.
-            File.WriteAllLines(path, new[] { "[General]", "Version=1.0", "[Update]", "version = 2.1" });
+            // Channel and Port stand only in the sections before and after Update, so a lookup that
+            // strays over either border of Update is noticed.
+            File.WriteAllLines(path, new[]
+            {
+                "[General]", "Version=1.0", "Channel=stable",
+                "[Update]", "version = 2.1",
+                "[Proxy]", "Port=8080"
+            });
             var reader = new IniFileReader();
 
             Assert.Equal("2.1", reader.ReadValue(path, "Update", "Version"));
-            // A missing key and a missing file both read as null rather than throwing.
+            Assert.Equal("1.0", reader.ReadValue(path, "General", "Version"));
+            // Both extra keys can be read from their own section, but not through Update.
+            Assert.Equal("stable", reader.ReadValue(path, "General", "Channel"));
+            Assert.Equal("8080", reader.ReadValue(path, "Proxy", "Port"));
+            Assert.Null(reader.ReadValue(path, "Update", "Channel"));
+            Assert.Null(reader.ReadValue(path, "Update", "Port"));
+            // A missing key, a missing section and a missing file all read as null rather than
+            // throwing.
             Assert.Null(reader.ReadValue(path, "Update", "Name"));
+            Assert.Null(reader.ReadValue(path, "Missing", "Version"));
             Assert.Null(reader.ReadValue(path + ".missing", "Update", "Version"));
         }
 
@@ -122,6 +181,9 @@
         {
             [DataMember(Name = "record_name")]
             public string Name { get; set; }
+
+            // Deliberately without DataMember, so that the serializer has a member to leave out.
+            public string Note { get; set; }
         }
     }
 }
